The storage report describes each location on its own and never says anything about the set as a whole. Whoever reads it has to count blocks to learn how many locations exist, hunt for the ones whose security identities could not be read, and compare identity lists by eye to spot an account that is listed on most locations but not on one. A report without locations is just a header. Each report should close with an overview answering those questions, and say so plainly when there is nothing to report. The existing per-location text must stay as it is.

The writer treats every location as an island. For each one it prints name, full path, whether it exists, the owner, and then either the allowed security identities or the exception stored in their place. Once a block is written, nothing about it is kept, so the report cannot say anything that depends on more than one location.

That matters because the useful questions in a storage check are comparative. One identity list rarely looks wrong by itself. It looks wrong next to its neighbours, when an account that is present on every other location is absent from this one. Today the reader has to hold all the lists in mind to see that, and the longer the report, the less likely they are to notice.

The empty case has a similar weakness. With an empty sequence the loop body never runs, so the file holds its header line and nothing else. A reader cannot easily tell whether that is a finished report with nothing in it or one that broke off early. An explicit sentence settles that the writer did reach the end.

I keep that sentence neutral. It says there are no storage locations to report, not that none are configured, because a lookup that fails may also end up handing over nothing, with the reason only in the log. Claiming more in the report would send somebody in the wrong direction, so I put a comment next to that text as well.

The first design question is where the overview goes. The top of the file is tempting, but it would mean reading every location before the first block is printed, which requires walking the incoming sequence twice or buffering it. The parameter is only an IEnumerable, and the storage properties may do real work when they are read. Placing the overview last lets me gather what I need during the single existing pass, and the text already in the report keeps its order and position.

To carry the facts across the loop I use a small private class, SummaryEntry, holding a label, the text of the existence value, whether identities were read, and the set of identity names. I prefer that to keeping the storage objects and asking them again afterwards. Exists in particular probably touches the file system, so reading it a second time could cost time and could even disagree with the line already printed. The block therefore prints entry.Exists, the same value the overview later counts.

For existence I group by that printed text rather than test for a particular value. The overview then uses exactly the words that appear in the blocks, and somebody who sees one location under "Exists False" can search for "Exists: False" to find it. I leave the overview at counts here, since naming every location under each value would largely repeat the report.

Locations with a stored exception need separate treatment. Their identity lists are unknown, not empty. If I counted them as lacking every account, one unreachable share would make each identity look incomplete. So they are named under "Security identities not read", and the identity comparison covers only the locations that were read. IdentitiesRead becomes true in the branch where the exception is null, which is the same condition that decides whether the list is printed.

Take three locations. Live at D:\Live exists and lists NT AUTHORITY\SYSTEM and SITE\recorder. Overflow at E:\Overflow exists and lists only NT AUTHORITY\SYSTEM. Remote at F:\Remote does not exist and carries an exception. The present code prints three blocks and stops, and the missing SITE\recorder entry is visible only to someone who compares the first two blocks.

With the new code the same three blocks are followed by a summary giving "Locations: 3", "Exists False: 1" and "Exists True: 2", then "Security identities not read: 1" with Remote (F:\Remote) beneath it. The identity part reads "NT AUTHORITY\SYSTEM: 2 of 2 locations" and "SITE\recorder: 1 of 2 locations", the latter followed by "Not listed on: Overflow (E:\Overflow)". The gap now has a line of its own. For an empty sequence, the header is followed by a blank line, "Summary" and "No storage locations to report".

Two details of the identity names need care. An account can appear more than once on a location, for instance through several access rules, and it should still count once there, so each entry keeps a set. Windows account names are also not case sensitive, so the set, the merged list and its ordering all use an ordinal comparison that ignores case. The blocks go on printing every identity exactly as before, duplicates included. If no read location lists any identity, the identity part is left out, because a heading over nothing helps nobody.

I word the result as "Not listed on" and not as "no access". An account may still reach a folder through a group that is listed, and the report knows only the names it was given. I also considered flagging locations that share the same path, but a path like D:\Media can belong to a different machine for each recorder, so equal text does not prove a conflict. That warning would raise false alarms, and I leave it out.

The method signature does not change. The storage check calls this writer with the media locations and one output path, then with the archive locations and another, so each of those files receives its own overview. The file is opened in append mode, so a second call on the same path adds another complete section, and its overview covers only the locations of that call. What callers do notice is the longer file. The report is probably meant for people, but it still has to be checked that nothing parses it on the assumption that it ends with the last location block.

Tests should pin the three-location case in full, including that the blocks match today's text and come before the summary. Further cases are an empty sequence, a set in which every location has an exception so that no identity part appears, the same account in two spellings of case counted as one, and an account repeated on one location counted once there. A sequence that can be walked only once is also worth a case, because it fixes the single pass that the placement at the end is meant to preserve.

@@ -4,9 +4,12 @@
  * configuration.xml under the log folder. For any other key, two queries run against the
  * management server database, one for archive storage and one for recorder storage, and their
  * results are joined with archive entries first. WriteStorageInformationToFile then appends one
- * block per location, listing either its security identities or its stored exception.
+ * block per location, listing either its security identities or its stored exception, and closes
+ * with a summary that compares the locations: how many exist, which ones could not be read, and
+ * which identities are listed on only some of them.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Collections;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Logger;
@@ -114,6 +117,10 @@
 
         }
 
+        /// <summary>
+        /// Writes one block per location followed by a summary of all locations in this call. The
+        /// sequence is walked only once; the summary is built from what the blocks have printed.
+        /// </summary>
         public static void WriteStorageInformationToFile(string saveFullPath, IEnumerable<SystemData.Elements.Storage> storageLocations, StorageType type)
         {
             // The second argument opens the file in append mode, so a second call on the same path
@@ -129,25 +136,33 @@
                     sw.WriteLine("Archive Database");
                 }
 
-                // An empty sequence still writes the header line, so the file exists even when
-                // there are no locations of that type.
+                var entries = new List<SummaryEntry>();
+
+                // An empty sequence still writes the header line and the summary, so the file
+                // exists even when there are no locations of that type.
                 foreach (var s in storageLocations)
                 {
+                    var entry = new SummaryEntry(string.Format("{0} ({1})", s.Name, s.FullPath), string.Format("{0}", s.Exists));
+                    entries.Add(entry);
+
                     sw.WriteLine();
                     sw.WriteLine(string.Format("Name: {0}", s.Name));
                     sw.WriteLine(string.Format("Full Path: {0}", s.FullPath));
-                    sw.WriteLine(string.Format("Exists: {0}", s.Exists));
+                    sw.WriteLine(string.Format("Exists: {0}", entry.Exists));
                     sw.WriteLine(string.Format("Owner: {0}", s.Owner));
 
                     sw.WriteLine(string.Format("Security Identities"));
                     //Local Computer won't be able to get this data if the storage is located far away.
                     if (s.Exception == null)
                     {
+                        entry.IdentitiesRead = true;
+
                         // Identities are listed only when no exception was recorded on the storage
                         // entry; otherwise the exception takes the place of the whole list.
                         foreach (var identity in s.AllowedSecurityIdentities)
                         {
                             sw.WriteLine(string.Format("Identity NT Name: {0}", identity));
+                            entry.Identities.Add(string.Format("{0}", identity));
                         }
                     }
                     else
@@ -161,7 +176,92 @@
 
                     sw.WriteLine();
                 }
-            }
+
+                WriteSummary(sw, entries);
+            }
+        }
+
+        static void WriteSummary(StreamWriter sw, List<SummaryEntry> entries)
+        {
+            sw.WriteLine();
+            sw.WriteLine("Summary");
+
+            if (entries.Count == 0)
+            {
+                // A failed lookup is only logged and also ends up here, so the text does not claim
+                // that no storage is configured.
+                sw.WriteLine("No storage locations to report");
+                return;
+            }
+
+            sw.WriteLine(string.Format("Locations: {0}", entries.Count));
+            foreach (var existsGroup in entries.GroupBy(e => e.Exists).OrderBy(g => g.Key))
+            {
+                sw.WriteLine(string.Format("Exists {0}: {1}", existsGroup.Key, existsGroup.Count()));
+            }
+
+            var unreadEntries = entries.Where(e => !e.IdentitiesRead).ToList();
+            sw.WriteLine(string.Format("Security identities not read: {0}", unreadEntries.Count));
+            foreach (var entry in unreadEntries)
+            {
+                sw.WriteLine(string.Format("    {0}", entry.Label));
+            }
+
+            // Locations that could not be read have unknown identities, not missing ones, so they
+            // take no part in the comparison.
+            WriteIdentityAccess(sw, entries.Where(e => e.IdentitiesRead).ToList());
+        }
+
+        /// <summary>
+        /// Writes on how many of the given locations each identity is listed, and names the
+        /// locations that do not list it. Such an identity may still have access through a group.
+        /// </summary>
+        static void WriteIdentityAccess(StreamWriter sw, List<SummaryEntry> readEntries)
+        {
+            var identities = readEntries
+                .SelectMany(e => e.Identities)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (identities.Count == 0)
+            {
+                return;
+            }
+
+            sw.WriteLine();
+            sw.WriteLine("Identity Access");
+            foreach (var identity in identities)
+            {
+                var entriesWithout = readEntries.Where(e => !e.Identities.Contains(identity)).ToList();
+                sw.WriteLine(string.Format("{0}: {1} of {2} locations", identity, readEntries.Count - entriesWithout.Count, readEntries.Count));
+                foreach (var entry in entriesWithout)
+                {
+                    sw.WriteLine(string.Format("    Not listed on: {0}", entry.Label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the summary needs to know about one location that has been written to the report.
+        /// </summary>
+        private class SummaryEntry
+        {
+            public SummaryEntry(string label, string exists)
+            {
+                Label = label;
+                Exists = exists;
+            }
+
+            public string Label { get; }
+
+            public string Exists { get; }
+
+            public bool IdentitiesRead { get; set; }
+
+            // Windows account names are not case sensitive, and one account can be listed several
+            // times on the same location.
+            public HashSet<string> Identities { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
     }
